The trailing "damaged" health bars on the player HUD often mislead. After healing, or early in a match, the trail sits below the real health, so a hit shows no loss. After a target change the enemy trail still shows the previous enemy's level, and hits on that previous enemy keep stalling it. In sessions with no bound player the enemy trail never moves at all.

The trail should never sit below current health, should start level on a new target, should follow only the current target, and should work in every session type. Its wait and catch-up speed should be adjustable in the inspector, with today's pace as the default.

The HUD keeps two versions of each health bar: a fill that takes the new percentage as soon as a health event arrives, and a damaged fill that waits half a second and then eases toward the same percentage. The player gets the size of a hit from the stretch where the damaged fill is still above the real one. That only works if the damaged fill starts at or above the real health when the hit lands, and nothing in the present code ensures it.

The clearest case is healing. Suppose the player has settled at 0.4, so both fills are at 0.4, and then heals to 0.9. The handler writes 0.9 to the main fill and restarts the delay, while the damaged fill stays at 0.4. A hit down to 0.7 shortly afterwards writes 0.7 to the main fill, with the damaged fill still at 0.4 or not far above it. The player has just lost 0.2 and the trail shows nothing. If the damaged fill rises to 0.9 with the heal, the same hit leaves it at 0.9 above a fill of 0.7, and the loss is visible.

The start of a match is the same fault. Initialize empties both damaged overlays and relies on Update to grow them toward current health. Each frame closes only a Time.deltaTime fraction of the gap, so a player at full health has a damaged fill of roughly 0.63 after a second of easing. Any early hit that stays above that level is shown without a trail.

Target changes have two problems of their own. SetTarget stores the new enemy and subscribes to it but never unsubscribes from the one before, because the unsubscribe is only in the null branch. The old enemy's events still reach OnEnemyHealthChanged, which restarts the enemy delay and redraws from the new enemy. Hits on somebody who is no longer the target therefore hold up the current target's trail. Passing the same object twice subscribes twice, and a later null removes only one of the two subscriptions.

The second problem is what the trail shows after the change. If the previous enemy left the damaged fill at 0.9 and the new one has 0.3 health, the main fill goes to 0.3 and the trail claims a loss of 0.6 that never happened to this enemy. With the new behaviour the damaged fill is emptied when a different enemy is bound and then raised to current health, so both fills read 0.3 from the first moment.

The last fault is a wrong condition. The enemy easing checks playerHealth rather than enemyHealth before it moves the fill. playerHealth is only assigned when Initialize finds a player object, and it looks for one only in split-screen sessions. In any other session the enemy's main fill updates, but its damaged fill stays wherever Initialize put it, which is zero. It looks like a copy of the player version that was not fully adapted.

I could patch each of these where it occurs, but the same rules would then have to be written twice, once per bar, and the wrong check shows how easily the two copies drift apart. I prefer one small private nested class that owns a PlayerHealth, its two images and the time since the last change, with one instance for the player and one for the enemy. Binding a different health always drops the old subscription first, so a switch can't leave a stale one behind.

The central rule is that the damaged fill is raised whenever it is below the current percentage. I apply it in two places. On a health event it makes a heal take effect at once, even if a hit follows in the same frame. In the per-frame step it covers the start of a match, where no event has arrived yet. I don't read the player's percentage during Initialize, because the health component may not have set up its own values by then; the present code first reads it in Update, and I keep that.

The images are handed over when a health is bound, not when the bar object is constructed. The program adds this component in code and assigns the images afterwards, so capturing them at construction would store nulls. The two bar objects exist from the field initialisers onward, which also means SetTarget keeps working if it is called before Initialize. In that order Initialize empties the enemy overlay, and the next Update lifts it back to the enemy's health.

Calling SetTarget again with the same enemy still refreshes the bar, but it no longer restarts the wait or disturbs a trail in progress. That matters if some caller passes the current target repeatedly, since today each such call pushes the trail back by another half second. An object without a PlayerHealth still leaves the current enemy in place, and null still detaches and leaves the fills as they are.

For the pace I add two public fields next to the health images, as the boost gauge already has for its fade. The defaults are 0.5 seconds and a speed of 1. The speed multiplies Time.deltaTime in the existing Lerp, so at the default the step is the same as today's: a drop from 1.0 to 0.5 still eases to about 0.68 after one second at 60 fps. To let both values be changed while the game runs, I count time up since the last event and compare it with the delay each frame, instead of loading a countdown when the event arrives. Every health event still restarts the wait, heals included; I see no need to change that here.

With the drawing moved out, the player's health handler is left with the lose panel alone, and its logic stays as it is. The bar is bound before that handler subscribes, so the fill should be written before the panel appears, as it is now. The two local delegates in the handler are never called and go away, and with them the only need for the System import. The early return for two missing player images goes too: Initialize already writes to the damaged image without a check before it binds anything, so that return guards a setup that fails earlier. The public fields, including losePanel, which other code switches on and off directly, keep their names.

A test should cover the heal case: from a settled 0.4, heal to 0.9, drop to 0.7, and expect the damaged fill at 0.9 until the delay has run out, then falling toward 0.7 without passing below it. A second should switch from an enemy at 0.9 to one at 0.3, expect both fills at 0.3, then raise a health event on the first enemy in the middle of the second one's trail and check that the wait does not restart. A third should set a target in a session that is not split-screen and check that the enemy trail moves after a hit.

One visible difference is intended and worth knowing when looking at the result: the damaged overlays no longer creep up from empty when a match begins or a first target is picked. They are level with current health by the first update after binding. If someone liked that slow growth as an intro effect, it would have to come back as an animation of its own, because it is what hides early hits today.

@@ -3,12 +3,11 @@
  * lose panel. Initialize binds to the split-screen player's PlayerHealth, PlayerBoost and
  * PlayerPoise change events, and SetTarget binds to an enemy's PlayerHealth. Each event handler
  * writes the new percentage straight into an Image fill. The damaged health bars trail behind:
- * each health event resets a half-second delay, and after it Update eases the damaged fill toward
- * the current percentage. When the player's health is depleted, the lose panel is activated once
+ * each health event restarts a short delay, and after it Update eases the damaged fill down toward
+ * the current percentage. A damaged fill below the current percentage is raised to it at once.
+ * When the player's health is depleted, the lose panel is activated once
  * and plays an animation chosen by session type.
  */
-using System;
-
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +18,9 @@
     public Image displayHealthDamaged;
     public Image enemyDisplayHealth;
     public Image enemyDisplayHealthDamaged;
+    // Seconds the damaged bars wait after a health event, and how fast they then close the gap.
+    public float healthDamagedDelay = 0.5f;
+    public float healthDamagedSpeed = 1f;
 
     [Header("Stability Display")]
     public Image displayStability;
@@ -43,25 +45,17 @@
     public Color colorBoostDelayed;
     public Color activeColor;
 
-    PlayerHealth enemyHealth;
     PlayerHealth playerHealth;
     PlayerBoost playerBoost;
     PlayerPoise playerPoise;
 
-    /// <summary>
-    /// Seconds left before the damaged player bar starts catching up. Each health event resets it
-    /// to 0.5, and AnimateHPBarDamage counts it down.
-    /// </summary>
-    float hpBarDamage_Delay = 0f;
-    /// <summary>
-    /// Same countdown as above, for the enemy's damaged bar.
-    /// </summary>
-    float enemyHPBarDamage_Delay = 0f;
+    readonly TrailingHealthBar playerBar = new TrailingHealthBar();
+    readonly TrailingHealthBar enemyBar = new TrailingHealthBar();
 
     public void Initialize(int playerNumber)
     {
-        // Damaged overlays start empty, so the first catch-up in Update grows them from zero
-        // toward the current health.
+        // Damaged overlays start empty. Once a health is bound, the next Update raises its overlay
+        // to the current health.
         enemyDisplayHealthDamaged.fillAmount = 0;
         displayHealthDamaged.fillAmount = 0;
 
@@ -78,6 +72,7 @@
         {
             // Health
             playerHealth = playerObject.GetComponent<PlayerHealth>();
+            playerBar.Bind(playerHealth, displayHealth, displayHealthDamaged);
             playerHealth.OnValueChanged += OnHealthChanged;
 
             // Boost
@@ -96,7 +91,8 @@
     }
 
     /// <summary>
-    /// An object with a PlayerHealth is subscribed to, and the enemy bar is refreshed at once. Null
+    /// An object with a PlayerHealth replaces the current enemy, and the enemy bar is refreshed at
+    /// once with its trail level. Passing the current enemy again keeps a running trail. Null
     /// unsubscribes and clears the enemy. A non-null object without PlayerHealth leaves the current
     /// enemy in place.
     /// </summary>
@@ -107,48 +103,18 @@
             PlayerHealth pH = targetObject.GetComponent<PlayerHealth>();
             if (pH != null)
             {
-                enemyHealth = pH;
-                enemyHealth.OnValueChanged += OnEnemyHealthChanged;
-
-                // The handler ignores its argument and reads CurrentPercent itself, so this call
-                // only syncs the bar with the new target.
-                OnEnemyHealthChanged(0);
-            }
-        }
-        else if (enemyHealth != null)
-        {
-            enemyHealth.OnValueChanged -= OnEnemyHealthChanged;
-            enemyHealth = null;
+                enemyBar.Bind(pH, enemyDisplayHealth, enemyDisplayHealthDamaged);
+                enemyBar.Refresh();
+            }
+        }
+        else
+        {
+            enemyBar.Unbind();
         }
     }
 
     void OnHealthChanged(float value)
     {
-        // Start Delay
-        hpBarDamage_Delay = 0.5f;
-
-        // Check
-        if (displayHealth == null && displayHealthDamaged == null)
-            return;
-
-        Action<float> SetHealthBefore = (v) =>
-        {
-            if (displayHealth != null)
-            {
-                displayHealth.fillAmount = v;
-            }
-        };
-
-        Action<float> SetHealthAfter = (v) =>
-        {
-            if (displayHealthDamaged != null)
-            {
-                displayHealthDamaged.fillAmount = v;
-            }
-        };
-
-        displayHealth.fillAmount = playerHealth.CurrentPercent;
-
         if (playerHealth.Depleted)
         {
             // The activeSelf check starts the panel and its animation only once, even though later
@@ -178,21 +144,6 @@
         }
     }
 
-    void OnEnemyHealthChanged(float value)
-    {
-        if (enemyHealth != null)
-        {
-            // Start Delay
-            enemyHPBarDamage_Delay = 0.5f;
-
-            // Check
-            if (enemyDisplayHealth != null && enemyDisplayHealthDamaged == null)
-                return;
-
-            enemyDisplayHealth.fillAmount = enemyHealth.CurrentPercent;
-        }
-    }
-
     void OnBoostChanged(float value)
     {
         // The gauge stays fully visible while overloaded or below full. Cancelling the running
@@ -239,49 +190,96 @@
 
     void Update()
     {
-        AnimateHPBarDamage();
-
-        if (enemyHealth != null)
-        {
-            AnimateEnemyHPBarDamage();
-        }
-
+        playerBar.Tick(healthDamagedDelay, healthDamagedSpeed);
+        enemyBar.Tick(healthDamagedDelay, healthDamagedSpeed);
     }
 
     /// <summary>
-    /// After the delay, each frame moves the damaged fill a Time.deltaTime fraction of the
-    /// remaining gap. At 60 fps that is about 1.7% per frame, so a drop from 1.0 to 0.5 eases to
-    /// about 0.68 after one second.
+    /// Ties one PlayerHealth to a fill that shows its percentage at once and a damaged fill that
+    /// trails behind after a loss. The damaged fill is never left below the current percentage.
     /// </summary>
-    void AnimateHPBarDamage()
-    {
-        if (hpBarDamage_Delay > 0f)
-        {
-            // The frame that uses up the delay also returns, so easing starts on the next frame.
-            hpBarDamage_Delay -= Time.deltaTime;
-            return;
-        }
-
-        if (displayHealthDamaged != null && playerHealth != null)
-        {
-            displayHealthDamaged.fillAmount = Mathf.Lerp(displayHealthDamaged.fillAmount, playerHealth.CurrentPercent, Time.deltaTime);
-        }
-    }
-    /// <summary>
-    /// Same delayed easing as the player bar, driven by enemyHPBarDamage_Delay and the enemy's
-    /// CurrentPercent.
-    /// </summary>
-    void AnimateEnemyHPBarDamage()
-    {
-        if (enemyHPBarDamage_Delay > 0f)
-        {
-            enemyHPBarDamage_Delay -= Time.deltaTime;
-            return;
-        }
-
-        if (enemyDisplayHealthDamaged != null && playerHealth != null)
-        {
-            enemyDisplayHealthDamaged.fillAmount = Mathf.Lerp(enemyDisplayHealthDamaged.fillAmount, enemyHealth.CurrentPercent, Time.deltaTime);
+    class TrailingHealthBar
+    {
+        PlayerHealth health;
+        Image fill;
+        Image damagedFill;
+        float timeSinceChange = 0f;
+
+        /// <summary>
+        /// Follows newHealth and drops the previous one. The old trail is emptied, so the next
+        /// Refresh or Tick puts it level with newHealth. Binding the same health again does nothing.
+        /// </summary>
+        public void Bind(PlayerHealth newHealth, Image newFill, Image newDamagedFill)
+        {
+            if (newHealth == health)
+                return;
+
+            Unbind();
+
+            health = newHealth;
+            fill = newFill;
+            damagedFill = newDamagedFill;
+            health.OnValueChanged += OnChanged;
+
+            if (damagedFill != null)
+            {
+                damagedFill.fillAmount = 0;
+            }
+        }
+
+        public void Unbind()
+        {
+            if (health != null)
+            {
+                health.OnValueChanged -= OnChanged;
+            }
+            health = null;
+        }
+
+        public void Refresh()
+        {
+            if (health == null)
+                return;
+
+            if (fill != null)
+            {
+                fill.fillAmount = health.CurrentPercent;
+            }
+            RaiseDamagedFill();
+        }
+
+        /// <summary>
+        /// After the delay, each frame moves the damaged fill a speed * Time.deltaTime fraction of
+        /// the remaining gap. At 60 fps and speed 1 that is about 1.7% per frame, so a drop from
+        /// 1.0 to 0.5 eases to about 0.68 after one second.
+        /// </summary>
+        public void Tick(float delay, float speed)
+        {
+            if (health == null || damagedFill == null)
+                return;
+
+            RaiseDamagedFill();
+
+            if (timeSinceChange < delay)
+            {
+                // The frame that uses up the delay also returns, so easing starts on the next frame.
+                timeSinceChange += Time.deltaTime;
+                return;
+            }
+
+            damagedFill.fillAmount = Mathf.Lerp(damagedFill.fillAmount, health.CurrentPercent, speed * Time.deltaTime);
+        }
+
+        void OnChanged(float value)
+        {
+            timeSinceChange = 0f;
+            Refresh();
+        }
+
+        void RaiseDamagedFill()
+        {
+            if (damagedFill != null && damagedFill.fillAmount < health.CurrentPercent)
+                damagedFill.fillAmount = health.CurrentPercent;
         }
     }
 }
